A signed-in user whose ID token lacks the user name or profile claim, or carries it as null, should simply have no value for it. Today an absent claim ends in NotSignedInException, so one missing detail looks like a lost session. A token without a usable subject identifies nobody, so asking for the user ID must still fail, with a cause that says which claim is missing.

GetValueFromIDToken parses the stored token as a JSON object, calls GetValue for the claim and immediately calls ToObject on the result. For an absent claim GetValue returns null, so ToObject fails with a NullReferenceException, which is then logged and rethrown as NotSignedInException. The three getters that use this helper all return an Option, yet an absent claim never reaches the caller as None. The caller is told that nobody is signed in, when in fact the token parsed well and just says less than hoped. A claim present as JSON null takes another path: ToObject gives a null string or profile, and what the conversion to Option makes of it rests on that type, which I would rather not depend on.

The claims are not equal, though. preferred_username and mx:user:profile:v1 describe the user, and a provider may well leave them out. sub is the OpenID Connect subject claim, the identifier itself, and a token without it is malformed. Returning None for all three would be shorter, but it would quietly turn a broken token into an ordinary answer from RetrieveUserID. So the helper gets an isRequired parameter that defaults to false, and only RetrieveUserID sets it. I prefer that to catching NotSignedInException in the two lenient getters, because that would also swallow real parse and conversion failures.

Take a token whose text is {"sub":"u1"}. Today RetrieveUserName throws NotSignedInException around a NullReferenceException; with the new lines it returns None, while RetrieveUserID still yields "u1". Now take {"preferred_username":"anna"}. RetrieveUserName yields "anna" before and after. RetrieveUserID throws NotSignedInException both times, but the inner exception becomes a FormatException that names sub. I throw it inside the existing try so that it takes the same logging and wrapping route as every other failure.

An explicit null counts as no value in both modes: {"preferred_username":null} gives None, and {"sub":null} is now rejected, which is deliberate, since a null subject is no more useful than an absent one. An empty string is still a value and passes through as it is. Text that is not a JSON object, or a profile claim that cannot be converted to MxUserProfile, still ends in NotSignedInException, because those mean the token really cannot be read. The helper's summary describes the old outcome for a missing claim, so it has to change along with the code.

The visible difference for callers is None from the user name and profile getters where an exception came before. The return type already allows for it, but any caller that unwraps the value without looking, or relies on the exception to prompt a sign-in, still has to be checked. Tests should cover an absent and a null claim for each of the three getters, the FormatException inside the RetrieveUserID failure, and malformed token text still throwing from RetrieveUserName.

@@ -79,22 +79,29 @@
             return IsUserSignedIn;
         }
 
+        /// <summary>
+        /// None when the ID token has no value for the user name claim.
+        /// </summary>
         public Option<string> RetrieveUserName()
         {
             return GetValueFromIDToken<string>("preferred_username");
         }
 
+        /// <summary>
+        /// None when the ID token has no value for the profile claim.
+        /// </summary>
         public Option<MxUserProfile> RetrieveUserProfile()
         {
             return GetValueFromIDToken<MxUserProfile>("mx:user:profile:v1");
         }
 
         /// <summary>
-        /// sub is the OpenID Connect subject claim.
+        /// sub is the OpenID Connect subject claim. A token without it identifies nobody, so a
+        /// missing value throws NotSignedInException instead of yielding None.
         /// </summary>
         public Option<string> RetrieveUserID()
         {
-            return GetValueFromIDToken<string>("sub");
+            return GetValueFromIDToken<string>("sub", isRequired: true);
         }
 
         /// <summary>
@@ -199,11 +206,11 @@
 
         /// <summary>
         /// Parses the stored ID token's text as a JSON object and converts the named claim to T. A
-        /// missing claim makes GetValue return null, so ToObject throws. That failure, and any
-        /// parse or conversion failure, is logged and rethrown as NotSignedInException with the
-        /// original exception inside.
-        /// </summary>
-        private Option<T> GetValueFromIDToken<T>(string key)
+        /// claim that is absent or JSON null yields None, unless isRequired is set. A required
+        /// claim without a value, and any parse or conversion failure, is logged and rethrown as
+        /// NotSignedInException with the original exception inside.
+        /// </summary>
+        private Option<T> GetValueFromIDToken<T>(string key, bool isRequired = false)
         {
             if (!IsUserSignedIn)
             {
@@ -213,8 +220,17 @@
 
             try
             {
-                return JObject.Parse(tokenStore.IdToken.ToUnsecuredString())
-                    .GetValue(key).ToObject<T>();
+                var claim = JObject.Parse(tokenStore.IdToken.ToUnsecuredString()).GetValue(key);
+                if (claim == null || claim.Type == JTokenType.Null)
+                {
+                    // Thrown inside the try, so it is logged and wrapped like any other failure.
+                    if (isRequired)
+                        throw new FormatException($"The ID token has no value for the required claim '{key}'");
+
+                    return Option.None;
+                }
+
+                return claim.ToObject<T>();
             }
             catch (Exception ex)
             {
